Preference keys and the strings they can hold are defined side by side, but nothing connects them: a value only means something under its own key, and today the reader has to work out which belong together from constant names. Code that reads a stored preference cannot ask whether the text it got is one of the choices for that key, nor list those choices. Make both possible for the keys whose choices are plain from the names here: experience, experience level, circuit type, gain toggles, preferred fitting and speech test. Existing keys and values must stay exactly as they are.

The comment at the top states the rule that matters: keys and values are compared as text, and a value is only meaningful under the key it is stored with. The code does nothing to back that rule up. Keys are string constants in one class, values are string constants in others, and the link between them lives only in how the names are spelled. Someone who holds a key and a piece of stored text has no way to ask whether the two fit.

The text 'None' shows why this is more than tidiness. The same comment says it appears twice in PreferenceValueIDs, and one of those is HIExperienceNone. Comparing a stored 'None' with that constant succeeds whatever key the text came from, because a constant carries no key. Only a question that takes both the key and the value can give a useful answer.

So I want two operations on PreferenceIDs, where the keys are. GetKnownValues takes a key and returns the values it can hold. IsKnownValue takes a key and a value and says whether the value is among them. The second is built on the first, so the set shown to a user and the set used for checking cannot drift apart.

The lists themselves belong next to the constants they collect. Whoever adds a fourth gain level or another experience level will be working in those lines and will see the list right there. One big table inside PreferenceIDs would also work, but it would put every value a class away from its definition and be easy to forget. PreferenceIDs therefore only holds the mapping from key to list, as a switch over the existing key constants.

The mapping has to be something I can justify from names. The HIExperience constants share their prefix with the key of that name, and the ExperienceLevel ones do the same. The CircuitType constants go with TypeOfCircuit, and the GainToggle ones serve both LeftGainToggle and RightGainToggle. PreferFittingPreferenceValues and SpeechTestPreferenceValues are classes named after a single key, so each can expose one list of everything it defines.

Where the names do not settle the matter, I would rather give no list than a guessed one. The constant Other comes directly after CircuitTypeDoNotKnow, but it lacks the prefix, and it may well answer a different question, so it stays out of the circuit list. The two in-situ tone keys get no list either, because the name Manual does not say which of them it belongs to. BassPreferenceValues has no key named after it, so there is nothing to map it from. I put these exclusions in the documentation comment so that they read as decisions and not as oversights.

That makes the result for an unlisted key important. I return an empty collection, and since every real list has at least two entries, empty can only mean that no list is kept. IsKnownValue then returns false for any value under such a key. A caller that treated false as corrupt data would be wrong there, so the comment has to say plainly that false under an unlisted key is not a verdict on the value. Throwing for unlisted keys is the alternative, but many preferences are probably paths or free text, and a loop over all stored settings should not need a catch block to get past them.

Some concrete values make the behaviour clear. With HIExperience and 'None', the switch picks the list holding 'AllWakingHours', 'None' and 'PartOfEveryDay', so the answer is true. With ExperienceLevel and the same 'None', the list holds 'ExperienceNonLinear', 'ExperienceLinear', 'FirstTimeUser' and 'ComfortUser', so the answer is false. Today the only available test is equality with HIExperienceNone, and that is true in both cases.

The first of those lists also helps where a constant's name and its text differ. HIExperienceExperienced is stored as 'AllWakingHours', so a person checking saved data by eye might expect the word Experienced. Under the new lines IsKnownValue accepts 'AllWakingHours' for HIExperience and rejects 'Experienced', because the list is built from the constants and so carries their text.

Comparison has to stay as strict as it is now. ReadOnlyCollection's Contains uses the default equality for strings, which is ordinal and case-sensitive. Under SpeechTestPreference, 'WRN' is known and 'wrn' is not, which agrees with the rule that keys and values are compared as text. Null needs no special handling: a null key falls to the default branch of the switch and yields the empty collection, and a null value is simply not found in any list.

A known value is also not the same thing as a currently permitted one. SupportThreeGainHandles sits beside the two gain toggle keys, and 'MidNumber' probably makes sense only when it is switched on. I keep 'MidNumber' in the gain list regardless, since it is a legitimate stored text for that key. Whether it applies at the moment depends on another setting, and this file holds names, not settings.

The lists are shared static objects, so they must not be open to change. A plain array field would let any caller overwrite an entry for everyone else. Wrapping each array in ReadOnlyCollection avoids that without copying on every call, and it costs one using directive. I make the list fields internal, so the public additions are just the two methods. That also means any code that walks the public fields of these classes by reflection, if there is such code, still finds only the constants.

Nothing stored is affected. Every key and value constant keeps its name and its text, and all of them remain compile-time constants, so their use in switch labels elsewhere goes on working. Neither new method reads or writes a preference. Whether a reader should fall back to a default when IsKnownValue returns false is for that reader to decide, and I leave it there.

Tests should pin the pairs that justify the feature: 'None' accepted under HIExperience and refused under ExperienceLevel, and 'MaxNumber' accepted under both gain toggle keys. They should also check that 'Other' is refused under TypeOfCircuit, that a wrong-case value is refused, and that null and unlisted keys give an empty collection without an exception. Finally, a check on the exact content and order of each list would make anyone who extends a family of constants decide consciously whether the list grows with it.

@@ -4,7 +4,11 @@
  * test choices. Keys and values are compared as text, so a value is only meaningful under the key
  * it is stored with. The same text appears in more than one place, such as 'None' twice in
  * PreferenceValueIDs and 'Prompt' in both PreferenceValueIDs and BassPreferenceValues.
+ * PreferenceIDs.GetKnownValues and IsKnownValue tie a key to its values where the names settle
+ * which belong together; a constant added to such a family must be added to its list as well.
  */
+using System.Collections.ObjectModel;
+
 namespace CyveZo.Fuse.Common
 {
     public class PreferenceIDs
@@ -69,6 +73,47 @@
         public const string SupportThreeGainHandles = "SupportThreeGainHandles";
         public const string LeftGainToggle = "LeftGainToggle";
         public const string RightGainToggle = "RightGainToggle";
+
+        private static readonly ReadOnlyCollection<string> NoValues =
+            new ReadOnlyCollection<string>(new string[0]);
+
+        /// <summary>
+        /// Returns the values that can be stored under the given key, or an empty collection when
+        /// no list is kept for it. InSituToneType and InSituToneLength have no list because the
+        /// name Manual does not say which of them it belongs to, and BassPreferenceValues has no
+        /// key named after it.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetKnownValues(string key)
+        {
+            switch (key)
+            {
+                case HIExperience:
+                    return PreferenceValueIDs.HIExperienceValues;
+                case ExperienceLevel:
+                    return PreferenceValueIDs.ExperienceLevelValues;
+                case TypeOfCircuit:
+                    return PreferenceValueIDs.CircuitTypeValues;
+                case LeftGainToggle:
+                case RightGainToggle:
+                    return PreferenceValueIDs.GainToggleValues;
+                case PreferFitting:
+                    return PreferFittingPreferenceValues.All;
+                case SpeechTestPreference:
+                    return SpeechTestPreferenceValues.All;
+                default:
+                    return NoValues;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value is one of those listed for the key, compared as exact text.
+        /// The result is always false for a key without a list, which says nothing about the
+        /// value; check GetKnownValues for an empty collection to tell the two apart.
+        /// </summary>
+        public static bool IsKnownValue(string key, string value)
+        {
+            return GetKnownValues(key).Contains(value);
+        }
     }
 
     /// <summary>
@@ -109,17 +154,53 @@
         public const string HIExperienceExperienced = "AllWakingHours";
         public const string HIExperienceNone = "None";
         public const string HIExperiencePartOfEveryDay = "PartOfEveryDay";
+        internal static readonly ReadOnlyCollection<string> HIExperienceValues =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                HIExperienceExperienced,
+                HIExperienceNone,
+                HIExperiencePartOfEveryDay
+            });
         public const string ExperienceLevelExpNonLinear = "ExperienceNonLinear";
         public const string ExperienceLevelExpLinear = "ExperienceLinear";
         public const string ExperienceLevelFirstTimeUser = "FirstTimeUser";
         public const string ExperienceLevelComfortUser = "ComfortUser";
+        internal static readonly ReadOnlyCollection<string> ExperienceLevelValues =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                ExperienceLevelExpNonLinear,
+                ExperienceLevelExpLinear,
+                ExperienceLevelFirstTimeUser,
+                ExperienceLevelComfortUser
+            });
         public const string CircuitTypeNonLinear = "NonLinear";
         public const string CircuitTypeLinear = "Linear";
         public const string CircuitTypeDoNotKnow = "DoNotKnow";
+        /// <summary>
+        /// The values of the TypeOfCircuit key. Other is left out, as its name does not tie it to
+        /// the circuit type.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> CircuitTypeValues =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                CircuitTypeNonLinear,
+                CircuitTypeLinear,
+                CircuitTypeDoNotKnow
+            });
         public const string Other = "Other";
         public const string GainToggleMax = "MaxNumber";
         public const string GainToggleMid = "MidNumber";
         public const string GainToggleMin = "MinNumber";
+        /// <summary>
+        /// The values shared by the LeftGainToggle and RightGainToggle keys.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> GainToggleValues =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                GainToggleMax,
+                GainToggleMid,
+                GainToggleMin
+            });
         public const string TelecoilPhone = "TelecoilPhone";
         public const string TelecoilLoopMPlusT = "TelecoilLoopMPlusT";
     }
@@ -128,6 +209,12 @@
     {
         public const string TwoPowerBands_5080 = "TwoPowerBands_5080";
         public const string ThreePowerBands_506580 = "ThreePowerBands_506580";
+        internal static readonly ReadOnlyCollection<string> All =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                TwoPowerBands_5080,
+                ThreePowerBands_506580
+            });
     }
 
     public class BassPreferenceValues
@@ -146,5 +233,11 @@
     {
         public const string SNR = "SNR";
         public const string WRN = "WRN";
+        internal static readonly ReadOnlyCollection<string> All =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                SNR,
+                WRN
+            });
     }
 }
